Identical cultures are treated as different just because they are separate objects. Assigning a new CultureInfo for the culture already in use raises CultureChanged. So does switching between an explicit culture and "follow the thread culture" when both resolve to the same culture. Listeners then reload all their localized text for nothing. The Cultures list has a related flaw: it repeats a culture whenever the thread's current and UI cultures match, which is the usual case.

The event should fire only when the culture the service reports actually changes, for both the current and fallback culture. Each culture should appear once in Cultures.

The service has two culture slots, `culture` and `fallbackCulture`. Each getter returns its field, or `CultureInfo.CurrentCulture` when the field is null. Each setter compares the field with the incoming value using `==`. The comment in the `CurrentCulture` setter is candid about what that means. `CultureInfo` does not overload the operator, so the test is reference identity. Assigning the very same instance does nothing, while assigning an equal but distinct instance stores it and raises `CultureChanged`.

That comment describes a weakness rather than a feature. The event exists so that listeners can re-read their localized text. Callers create cultures with `new CultureInfo("de-DE")` as a matter of course, and the program's own tests do exactly that. So code that re-applies a saved setting, or writes back the culture from a picker, gets a fresh instance every time. Every such write makes all subscribers reload text that cannot have changed.

There is a second and subtler form of the same mistake. The setters compare the stored field, but what the rest of the program observes is the getter, and the getter substitutes the thread culture for null. Take a thread whose culture is en-US and a service holding an explicit en-US. Setting the property to null switches the service back to following the thread. `null == culture` is false, so the event fires, yet `CurrentCulture` reports en-US before and after. The reverse holds too. With the field null and the thread on en-US, assigning en-US explicitly fires the event although nothing a listener reads has moved.

The `Cultures` iterator has the same blind spot in a different shape. It yields the invariant culture, then the thread's current culture, then the thread's UI culture. On most machines the current and UI cultures are the same culture, so any list built from this enumeration shows that culture twice. If the thread runs under the invariant culture, the invariant entry is repeated as well. The property exists to offer a set of cultures, and a set with duplicates is simply wrong.

The common root is that the class judges culture identity by object identity. I want one notion of "same culture" used everywhere the class compares cultures. `CultureInfo.Equals` already provides it: two instances are equal when they carry the same name and compare info. I will put that in a small private static helper, `SameCulture`. It also handles null on either side, so no call site has to think about it. Keeping the decision in one place means the setters and the enumeration cannot drift apart later.

For the setters, the cleaner approach is to compare what the getter reports, not what the field holds. Each setter reads the effective culture through its own getter, stores the new value unconditionally, reads the effective culture again, and raises the event only if `SameCulture` says the two differ.

Storing unconditionally matters. A caller that sets null is asking the service to follow future thread culture changes, and that choice has to stick even when it causes no visible change right now. Skipping the store whenever the cultures compare equal would silently pin the service to a culture the caller tried to release.

I considered a narrower alternative: replacing `culture == value` with `Equals` on the fields. That fixes the distinct-instance case but leaves the null-versus-explicit case broken, because a null field never equals a real culture even when the getter returns that culture. Comparing getter results before and after covers both cases with the same few lines. It also reads naturally as "did what listeners see change". The old comment about reference comparison becomes false, so I replace it with a comment stating the new rule.

`FallbackCulture` gets exactly the same treatment. Its getter has the same null-to-thread-culture substitution, so it has the same two flaws, and leaving one of the twins on the old rule would be an odd inconsistency. I leave `LocalizationProvider` alone. Providers have no value equality to speak of, and a different provider object may well return different strings, so reference comparison is the right test there.

In `Cultures` I keep the laziness the existing comment promises. Each thread culture is still read only when the enumeration reaches it, so the list follows thread culture changes made between enumerations. The invariant culture is always yielded first, as today. The current culture is yielded only if it differs from the invariant culture. The UI culture is yielded only if it differs from both of the earlier entries. Each check uses the value already yielded, so one enumeration is internally consistent even if the thread culture changes halfway through. The order of the entries stays what it was; only repeats disappear. I extend the comment there and the file's header comment to state the new behaviour.

Here are concrete values. Take a thread with current and UI culture en-US. Today, enumerating `Cultures` gives three items: invariant, en-US, en-US. Afterwards it gives two: invariant, en-US. Now take a service whose `CurrentCulture` was set to a de-DE instance, and suppose `CurrentCulture` is set to another `new CultureInfo("de-DE")`. Today the references differ, so the handler runs once. Afterwards the previous and new effective cultures are equal, so it does not run, and the getter still reports de-DE.

The null case works the same way. With the thread on en-US and an explicit en-US stored, setting null raises today and raises nothing afterwards. The field is null either way, so later thread changes are honoured. A real change, such as de-DE to fr-FR or a null culture on an en-US thread to an explicit de-DE, still raises exactly once.

Some things are unchanged. `Localize` does not touch any of this, so the string lookups callers do through `Instance.Localize` with a default behave exactly as before. The event is still raised after the field is updated, so a handler reading `CurrentCulture` sees the new value. The one caller-visible difference in the setters is fewer `CultureChanged` notifications, only in cases where nothing observable changed. Any test that counts raises for a genuine culture switch still sees one raise per switch. I should still check that existing tests do not count raises for an equal-culture assignment. A test that happens to run under a thread culture of de-DE would also see no raise when it first sets de-DE, which is the intended result.

Tests should pin down several things. Assigning two distinct but equal instances in sequence raises once. Setting null when the stored culture equals the thread culture raises nothing, and the getter keeps reporting that culture. Switching to a genuinely different culture raises once. The same three checks should run against `FallbackCulture`. `Cultures` should yield distinct entries when current and UI cultures coincide, still yield three when they differ, and keep invariant first.

@@ -1,9 +1,11 @@
 /*
  * A shared, lazily created service holds a current culture, a fallback culture and a localization
  * provider, and Localize asks that provider for a resource string under both cultures, falling
- * back to a caller-supplied default. Changing the culture, fallback culture or provider raises
- * CultureChanged so listeners can re-read their localized text. When no culture or fallback is
- * set, each getter reports the thread's CultureInfo.CurrentCulture.
+ * back to a caller-supplied default. Changing the provider, or changing the culture or fallback
+ * culture that the getters report, raises CultureChanged so listeners can re-read their localized
+ * text. Cultures are compared by what they describe, not by instance, so assigning an equal
+ * culture raises nothing. When no culture or fallback is set, each getter reports the thread's
+ * CultureInfo.CurrentCulture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
 		get
 		{
 			// The current and UI cultures are read on each enumeration, not stored, so they follow
-			// later thread culture changes.
-			yield return CultureInfo.InvariantCulture;
-			yield return CultureInfo.CurrentCulture;
-			yield return CultureInfo.CurrentUICulture;
+			// later thread culture changes. A culture equal to one already returned is skipped, so
+			// each culture appears once even when the current and UI cultures are the same.
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			yield return invariant;
+			CultureInfo current = CultureInfo.CurrentCulture;
+			if (!SameCulture(current, invariant))
+			{
+				yield return current;
+			}
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			if (!SameCulture(uiCulture, invariant) && !SameCulture(uiCulture, current))
+			{
+				yield return uiCulture;
+			}
 		}
 	}
 
@@ -65,12 +77,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			// CultureInfo does not overload ==, so this compares references: setting the same
-			// instance raises nothing, while an equal but distinct instance still raises
-			// CultureChanged.
-			if (!(culture == value))
+			// The stored value always follows the caller, so null goes back to tracking the thread
+			// culture, but CultureChanged is raised only when the culture the getter reports
+			// changes: an equal but distinct instance, or a value equal to the thread culture
+			// already being reported, raises nothing.
+			CultureInfo previous = CurrentCulture;
+			culture = value;
+			if (!SameCulture(previous, CurrentCulture))
 			{
-				culture = value;
 				OnCultureChanged();
 			}
 		}
@@ -90,9 +104,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (!(fallbackCulture == value))
+			// Same rule as CurrentCulture: store the value, raise only on a reported change.
+			CultureInfo previous = FallbackCulture;
+			fallbackCulture = value;
+			if (!SameCulture(previous, FallbackCulture))
 			{
-				fallbackCulture = value;
 				OnCultureChanged();
 			}
 		}
@@ -163,4 +179,16 @@
 			eventHandler(this, EventArgs.Empty);
 		}
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool SameCulture(CultureInfo first, CultureInfo second)
+	{
+		// Cultures are compared by what they describe rather than by instance: CultureInfo.Equals
+		// treats two objects with the same name and compare info as one culture.
+		if (first == null || second == null)
+		{
+			return first == second;
+		}
+		return first.Equals(second);
+	}
 }
